Adding a car to the shared templates means editing two places: its name goes into the public name list, and a matching build call with its price, power, turbo and gears goes into the registration. If someone adds only the name, that slot stays empty and the resource path for it is registered with no template. Each car should be described once, in one entry, and its name and template should follow from that entry.

Today CarNames is a literal array of two names. Register sizes Cars from it and then fills Cars[0] and Cars[1] with two hand-written MakeCar calls. Each call carries that car's price, SHP, drive train, turbo flag and gear ratios. The comment above those calls admits that a new name also needs a matching call. If "Coupe" were appended to CarNames alone, Cars would get length 3. Cars[2] would stay null, and the registration loop would still register "Cars/Coupe" with a null template. Menu and the tests load cars through that path, so they would get nothing for it.

I want one table that describes every car, cheapest first: a name, price, SHP, drive train, turbo flag and gears, one entry per car. CarNames stays a public string array, because the menu and city scenes assign it to their car lists and the tests index it. I initialise it from the table with Array.ConvertAll instead of writing the names twice. Static field initialisers run in textual order, so the table has to be declared above CarNames. Register then builds Cars[i] in a loop from the table. The registration loop below it stays as it is, so Cars[i] is still the template for CarNames[i].

I keep the values exactly as they are. Hatchback gets 12000, 160, 1f, no turbo and five ratios from 3.1 down to 0.98. Roadster gets 45000, 320, 1f, a turbo and six ratios ending at 0.85. CarNames[0] is still "Hatchback" and CarNames[1] is still "Roadster", so stored car names and the "Cars/" paths do not change. The old comments about the hand-filled calls and the per-car values become false, so I move that description onto the table.

A test should pin down that CarNames has the same length and order as before, and that every Cars entry is non-null and carries the matching Car_Model and price. One edge remains: CarNames is still writable. If a caller replaces it with a longer array before Register runs, indexing the table would fail. That is a louder failure than the silent null template it replaces.

@@ -15,8 +15,18 @@
     {
         /// <summary>Inactive root "Prefabs" (DontDestroyOnLoad) holding every template.</summary>
         public static Transform Holder;
-        /// <summary>The car prefabs' names ("Cars/<name>" in Resources), cheapest first.</summary>
-        public static string[] CarNames = { "Hatchback", "Roadster" };
+        /// <summary>
+        /// One entry per car, cheapest first: its name, price, SHP, drive train, turbo and descending
+        /// gear ratios. Adding an entry here is all a new car needs; it must stay above CarNames,
+        /// which is initialised from it.
+        /// </summary>
+        static readonly (string Name, int Price, int Shp, float DriveTrain, bool Turbo, float[] Gears)[] CarSpecs =
+        {
+            ("Hatchback", 12000, 160, 1f, false, new[] { 3.1f, 2.1f, 1.55f, 1.2f, 0.98f }),
+            ("Roadster", 45000, 320, 1f, true, new[] { 2.9f, 2.0f, 1.5f, 1.2f, 1.0f, 0.85f }),
+        };
+        /// <summary>The car prefabs' names ("Cars/<name>" in Resources), cheapest first, taken from CarSpecs.</summary>
+        public static string[] CarNames = System.Array.ConvertAll(CarSpecs, s => s.Name);
         /// <summary>
         /// Parallel to CarNames: Cars[i] is the template built for CarNames[i].
         /// </summary>
@@ -54,13 +64,14 @@
             TrafficCar = MakeTrafficCar();
             ModCar = MakeModCar();
 
-            // Cars is sized from CarNames but filled by hand with one MakeCar call per index, so
-            // adding a name also needs a matching call here.
+            // Cars is sized from CarNames and each template is built from the CarSpecs entry at
+            // the same index, so a new car needs no call here.
             Cars = new GameObject[CarNames.Length];
-            // The cheaper car has 12000 price, 160 SHP, no turbo and five descending gear ratios;
-            // the Roadster has 45000, 320, a turbo and six.
-            Cars[0] = MakeCar(CarNames[0], 12000, 160, 1f, false, new[] { 3.1f, 2.1f, 1.55f, 1.2f, 0.98f });
-            Cars[1] = MakeCar(CarNames[1], 45000, 320, 1f, true, new[] { 2.9f, 2.0f, 1.5f, 1.2f, 1.0f, 0.85f });
+            for (int i = 0; i < Cars.Length; i++)
+            {
+                var spec = CarSpecs[i];
+                Cars[i] = MakeCar(CarNames[i], spec.Price, spec.Shp, spec.DriveTrain, spec.Turbo, spec.Gears);
+            }
             // Each template is registered under "Cars/" plus its name, the same path Menu passes
             // to Resources.Load.
             for (int i = 0; i < Cars.Length; i++)
